The equipment window tests mostly look at one slot per step, so a bug in the other hand can pass unseen. A refused click on the axe is not checked to leave the falchion and shield worn. Nothing tries the shield while the axe is held, or puts it back on afterwards. The full-bag test tries only the weapon, and no case covers a bag with exactly one slot left.

Please check both hands after every move, and cover those missing cases, so that the swap and take-off rules are pinned from both sides. All present checks must hold as strictly as now.

The walk through the bag and the character sheet makes a series of gear moves, and after each one it looks at the slot that move is mainly about. After the refused click it reads the message and confirms that the axe is still in its bag slot. After the drag it reads the weapon slot and the bag slot the falchion went to. The moves concern a pair of slots, though, because a two-handed weapon rules out a shield. A check on half of that pair leaves room for a wrong result in the other half.

The refused click shows this best. The present lines at that step would pass if the game showed the message, kept the axe in the bag and still stripped the shield. The drag has the same hole. Suppose the shield slot were filled again by mistake while the axe went on: the weapon slot reads "Warrior D1 Two-Handed Axe", the bag slot reads "Warrior D1 Falchion", and the present lines accept it. With both hands checked, the expected shield is null and the actual one is "D1 Shield", so the step fails where it goes wrong.

I want one check that states the whole outfit, so I add AssertHands, which takes the equipment, a weapon name and a shield name. Null stands for an empty slot. The alternative is a second Assert.Equal beside each existing one, but then every step needs either a name or an amount comparison depending on what is worn, and the pair is easy to leave incomplete again. One call per step reads as a sentence about what the hero holds.

An empty slot needs some care. The existing code tests emptiness through amount and reads item.name only where something should be present. What item.name does on an empty slot is not something I want to depend on, since it may well look up an item that does not exist. The small Worn function therefore looks at amount first and gives null when it is 0, and otherwise gives the name. The old check that the shield slot's amount is 0 keeps its strength, because a slot with any other amount yields the item's name and does not match null.

The rule about the axe and the shield is tried in one direction only: axe in the bag, shield on the arm. Once the axe is held and the shield lies in the bag, the walk is already in the opposite position, so I right click the shield there and expect the axe alone in hand and the shield still in its bag slot. The message says that the two are not held together, which reads the same from either side, so a refusal is probably what the game does. I infer that from the wording, and the first run has to confirm it.

I do not check the message for this second refusal. The same sentence is asserted earlier in the walk, and it may still be on the screen, so finding it again would prove little. A refusal checked only by state has its own weakness, since a click that never reaches the slot would also leave everything unchanged. The end of the walk answers that. After the falchion is back, the identical right click on the same bag slot must put the shield on and leave that slot with amount 0. The refusal and the success then differ only in the weapon held, and the hero finishes in the falchion and shield again.

The take-off test fills the bag completely and tries the weapon. Its name speaks of gear in general, so the shield belongs there as well. I right click both worn pieces and then expect both to be still worn, with SlotsFree still 0. The check that the falchion stays is kept inside the check of both hands.

The boundary itself is the more interesting gap. Imagine a take-off that demands more than one free slot, through a comparison that is off by one. With 0 free slots it refuses, and the full-bag test passes. With 1 free slot it also refuses, which is wrong, and that test never gets there. The new case leaves exactly one slot, right clicks the weapon and expects "Warrior D1 Falchion" in that very slot with the weapon hand empty. A right click on the shield then finds 0 free slots, so the shield must stay on.

Both tests need a bag filled to a chosen level, so the potion loop moves into FillBag with the number of slots to leave free. Calling it with 0 gives the same condition as the present loop. With 1 it stops a step earlier. Each pass adds one full stack, which should occupy at most one new slot even if part of it tops up potions already carried, so the loop should not jump from 2 free slots to 0. The position of the last slot is looked up after the filling, with the same FindIndex on amount that the walk uses for the shield.

I keep the one-slot case as its own test, because it needs a different starting bag and its failure should carry its own name. Each new right click is followed by the same 0.1 wait as the existing ones before anything is read. The hover and tooltip checks already look for both the worn falchion and the shield, so I leave them as they are. Everything here is test code, and if the shield turns out to be accepted beside the axe, the rule in the game needs a look before the expectation is changed.

@@ -27,6 +27,7 @@
                 // A click on the axe cannot put it on beside the shield, and says why.
                 frontend.Do("click InventorySlot(Clone)/" + axe);
                 Assert.Contains("A two-handed weapon and a shield are not held together.", frontend.Show());
+                AssertHands(equipment, "Warrior D1 Falchion", "D1 Shield");
                 Assert.Equal("Warrior D1 Two-Handed Axe", inventory.slots[axe].item.name);
 
                 // Hovering the axe in the bag on the right of the screen: the worn falchion and the
@@ -48,21 +49,52 @@
                 int free = inventory.slots.FindIndex(slot => slot.amount == 0);
                 frontend.Do("rightclick EquipmentSlot(Clone)/" + ShieldSlot);
                 frontend.Do("wait 0.1");
-                Assert.Equal(0, equipment.slots[ShieldSlot].amount);
+                AssertHands(equipment, "Warrior D1 Falchion", null);
                 Assert.Equal("D1 Shield", inventory.slots[free].item.name);
 
                 // The axe dragged onto the weapon slot goes on; the falchion takes its bag slot.
                 frontend.Do("drag InventorySlot(Clone)/" + axe + " EquipmentSlot(Clone)/" + WeaponSlot);
                 frontend.Do("wait 0.1");
-                Assert.Equal("Warrior D1 Two-Handed Axe", equipment.slots[WeaponSlot].item.name);
+                AssertHands(equipment, "Warrior D1 Two-Handed Axe", null);
                 Assert.Equal("Warrior D1 Falchion", inventory.slots[axe].item.name);
+
+                // Nor does the shield go on beside the axe: a right click leaves it in the bag.
+                frontend.Do("rightclick InventorySlot(Clone)/" + free);
+                frontend.Do("wait 0.1");
+                AssertHands(equipment, "Warrior D1 Two-Handed Axe", null);
+                Assert.Equal("D1 Shield", inventory.slots[free].item.name);
 
                 // A right click on the falchion in the bag puts it back on.
                 frontend.Do("rightclick InventorySlot(Clone)/" + axe);
                 frontend.Do("wait 0.1");
-                Assert.Equal("Warrior D1 Falchion", equipment.slots[WeaponSlot].item.name);
+                AssertHands(equipment, "Warrior D1 Falchion", null);
                 Assert.Equal("Warrior D1 Two-Handed Axe", inventory.slots[axe].item.name);
+
+                // Beside the falchion the same right click puts the shield on.
+                frontend.Do("rightclick InventorySlot(Clone)/" + free);
+                frontend.Do("wait 0.1");
+                AssertHands(equipment, "Warrior D1 Falchion", "D1 Shield");
+                Assert.Equal(0, inventory.slots[free].amount);
             }
+        }
+
+        // Checks both hands at once: the weapon and the shield worn, null for an empty slot.
+        static void AssertHands(PlayerEquipment equipment, string weapon, string shield)
+        {
+            Assert.Equal(weapon, Worn(equipment, WeaponSlot));
+            Assert.Equal(shield, Worn(equipment, ShieldSlot));
+        }
+
+        static string Worn(PlayerEquipment equipment, int slot)
+        {
+            return equipment.slots[slot].amount == 0 ? null : equipment.slots[slot].item.name;
+        }
+
+        // Fills the bag with potions until only the given number of slots is free.
+        static void FillBag(PlayerInventory inventory, int free)
+        {
+            Item potion = new Item(ScriptableItem.All["Minor Mana Potion".GetStableHashCode()]);
+            while (inventory.SlotsFree() > free) inventory.Add(potion, potion.maxStack);
         }
 
         // The tooltip panel on the canvas whose text holds the given words.
@@ -76,6 +108,29 @@
         }
 
         [Fact]
+        public void TheLastFreeBagSlotTakesOnePieceOfGear()
+        {
+            using (Frontend frontend = InWorld.Enter("bob"))
+            {
+                Player hero = Player.localPlayer;
+                frontend.Do("key C");
+                frontend.Do("wait 0.1");
+                FillBag(hero.inventory, 1);
+                int last = hero.inventory.slots.FindIndex(slot => slot.amount == 0);
+
+                frontend.Do("rightclick EquipmentSlot(Clone)/" + WeaponSlot);
+                frontend.Do("wait 0.1");
+                AssertHands(hero.equipment, null, "D1 Shield");
+                Assert.Equal("Warrior D1 Falchion", hero.inventory.slots[last].item.name);
+
+                // The falchion has filled the bag, so the shield stays on.
+                frontend.Do("rightclick EquipmentSlot(Clone)/" + ShieldSlot);
+                frontend.Do("wait 0.1");
+                AssertHands(hero.equipment, null, "D1 Shield");
+            }
+        }
+
+        [Fact]
         public void ARightClickTakesGearOffOnlyIntoAFreeBagSlot()
         {
             using (Frontend frontend = InWorld.Enter("bob"))
@@ -83,12 +138,13 @@
                 Player hero = Player.localPlayer;
                 frontend.Do("key C");
                 frontend.Do("wait 0.1");
-                Item potion = new Item(ScriptableItem.All["Minor Mana Potion".GetStableHashCode()]);
-                while (hero.inventory.SlotsFree() > 0) hero.inventory.Add(potion, potion.maxStack);
+                FillBag(hero.inventory, 0);
 
                 frontend.Do("rightclick EquipmentSlot(Clone)/" + WeaponSlot);
                 frontend.Do("wait 0.1");
-                Assert.Equal("Warrior D1 Falchion", hero.equipment.slots[WeaponSlot].item.name);
+                frontend.Do("rightclick EquipmentSlot(Clone)/" + ShieldSlot);
+                frontend.Do("wait 0.1");
+                AssertHands(hero.equipment, "Warrior D1 Falchion", "D1 Shield");
                 Assert.Equal(0, hero.inventory.SlotsFree());
             }
         }
